The helper only backs up files from the folder its exe runs from, so an uninstaller that launches it from a temporary location saves nothing. Let callers name the install folder with /source:<folder>. Without a usable folder, behaviour should stay as it is today.

Main receives args but takes _CurrentFolder straight from AppDomain.CurrentDomain.BaseDirectory, and its comment says outright that the exe must sit in the install folder to find the files. CopyFileToBackup then skips a missing source without a word, so a helper started from elsewhere would finish quietly with an empty backup. The location of the exe and the location of the files are two separate facts, and today only the first can be expressed.

I want a named option rather than treating the first argument as a path. Arguments are ignored at present, so an uninstaller may already pass something harmless, and a bare positional value could suddenly be taken for a folder. A prefix match on /source:, ignoring case, leaves such values without effect. The choice only has to feed _CurrentFolder, because the copy helper already builds its source path from that field.

Suppose the exe runs from C:\Temp\ and is given /source:C:\App. Today _CurrentFolder becomes C:\Temp\; with the option it becomes C:\App, provided that folder exists. With no arguments, both give C:\Temp\. A quoted path ending in a backslash needs care: /source:"C:\App\" reaches Main as /source:C:\App" because the backslash escapes the closing quote. Trimming quotes turns that into C:\App. That same escape would swallow any arguments after it, so the option is best passed last when written that way.

An empty value or a folder that does not exist falls back to the exe's own folder. Failing hard would be stricter, but this helper tolerates missing files and copy errors so that uninstalling goes on, and the fallback fits that. A test should pin down the plain path, the stray quote, different casing of the option, an unrelated argument, and a missing folder, the last two giving the base directory. The comment about where the exe must be placed stops being true, so it has to change too.

@@ -10,9 +10,9 @@
 
         static void Main(string[] args)
         {
-            // BaseDirectory is the folder this exe runs from, so the helper must be placed in the
-            // install folder to find the files to back up.
-            _CurrentFolder = AppDomain.CurrentDomain.BaseDirectory;
+            // Without /source:<folder> the helper must be placed in the install folder to find the
+            // files to back up.
+            _CurrentFolder = GetSourceFolder(args);
 
             //Figure where the backupfolder is gound to be (if not already there, create it
             _BackupFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
@@ -92,6 +92,28 @@
         }
 
         /// <summary>
+        /// Returns the folder named by the /source: option, or the folder this exe runs from when
+        /// the option is missing or its folder does not exist.
+        /// </summary>
+        private static string GetSourceFolder(string[] args)
+        {
+            const string option = "/source:";
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(option, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A quoted path that ends in a backslash arrives with a stray quote at its end.
+                    string folder = arg.Substring(option.Length).Trim('"');
+                    if (System.IO.Directory.Exists(folder))
+                    {
+                        return folder;
+                    }
+                }
+            }
+            return AppDomain.CurrentDomain.BaseDirectory;
+        }
+
+        /// <summary>
         /// Copies one file by name from _CurrentFolder into _BackupFolder, overwriting an older
         /// backup. A missing source file is skipped and any copy error is swallowed, so one locked
         /// or unreadable file never stops the rest of the backup.
